The ack manager sees the sequence number of every packet that arrives on a connection, yet it cannot say how well that connection is receiving. When the numbers jump, it just moves on to the newest one and the size of the gap is lost. Callers should be able to ask a connection how many incoming packets are missing, how many turned up late, and what share of the expected packets is missing. Sequence wrap must be handled, counting must start afresh after a clear, and existing acknowledgement behaviour and packet contents must stay as they are.

OnReceivePacket compares the incoming sequence with lastRecvIndex through a signed 16-bit difference and asks only whether the result is above zero. The size of that difference is exactly the information a loss figure needs: a difference of 1 means nothing was skipped, and a difference of 3 means two sequences were passed over. The method uses the sign and throws the rest away, so no later query can recover the number of gaps.

Take arrivals 0, 1, 4, 2 on a fresh connection. Under the present lines lastRecvIndex goes 0, 1, 4 and then stays at 4, because 2 minus 4 is negative. After that the newest index says nothing about sequence 3 never having come, or about 2 having come late. I want those same four arrivals to yield five expected packets, one missing, one late, and a ratio of 0.2.

I could count by scanning the receive pool for unreceived entries on demand. That ties the answer to the buffer size and to how the pool treats slots that were reused, which I would have to check, and it gives only a picture of the present buffer rather than a running count. Counting at arrival is cheaper and more exact: each packet costs a subtraction, a couple of shifts and a few additions, with no loop.

The obvious shortcut is to reuse lastRecvIndex as the reference point, but it starts at 0 whether or not anything has arrived. If the first packet seen carries sequence 40000, the signed difference from 0 is -25536, so the packet does not count as newer and lastRecvIndex stays at 0. If the first packet carries 500, the difference is 500 and a naive count would report 499 lost packets that nobody was there to receive. Neither result is usable as a loss figure.

That starting point matters in practice because ClearAll keeps the send counter running. A peer that behaves the same way can therefore be anywhere in the 16-bit range when counting begins again. So the tracker keeps its own newest sequence and takes the first packet after a clear as its baseline: one expected, none missing. For 500 or for 40000 the result is the same. I leave the lastRecvIndex test itself alone, since changing it would alter acknowledgement behaviour, which is a different matter from measuring.

Reordering needs care, since a packet that was skipped may still be on its way. The tracker counts a gap as missing at once and takes one back when the packet shows up. To do that safely it has to know which sequences it counted, so it keeps a 32-bit mask in which bit i stands for the newest sequence minus 1 minus i, set while that sequence is missing. In the example the step from 1 to 4 sets bits 0 and 1, for sequences 3 and 2. When 2 arrives its bit is found, cleared, and moved from missing to late.

Marking what is missing, rather than what has arrived, settles two awkward cases without extra state. A repeated packet finds its bit clear, because it either arrived in order or was already taken back, so it changes no count and the missing figure cannot fall below its true value. A packet from before the baseline also finds a clear bit and is ignored, which is right because it was never expected in the first place.

The window has to end somewhere, and 32 sequences fits in a single uint. A packet that arrives more than 32 behind the newest therefore stays counted as missing and is not counted as late. I think that is a fair reading for a game connection, where something that old is probably of no use any more, but it is a definition callers should know, so the comment on the late count states it.

The shifts need attention because C# takes a uint shift count modulo 32, so shifting by 32 would leave the value untouched instead of emptying it. For a step below 32 the old mask moves up by the step; from 32 on it is dropped. The newly skipped bits are the step minus 1 lowest ones, which works up to a step of 32, where bits 0 to 30 are set and bit 31 belongs to the previous newest packet, which did arrive. Beyond 32 every bit in the window is a skipped sequence, so the mask is full.

Wrap comes for free from the same signed reduction. With the newest at 65535 and 2 arriving, the step is 3, so sequences 0 and 1 are counted as missing and the expected count rises by 3. If 0 then arrives, the difference from 2 is -2, which selects bit 1, and it is taken back as late. The ratio is the missing count over the expected count, and it returns 0 before any packet has been seen so that nobody has to deal with a division by zero.

Each player's container derives from this manager and calls the base OnReceivePacket and ClearAll from its own versions, so its counts fill and reset without any work there. The three queries are additions and no existing signature changes. Passing them through per player index is a separate step for whoever wants to show or act on the figures. The counts run from the last clear, so the ratio is a long-term share and not a recent one; a caller who wants a recent value can compare the missing count at two moments.

A test should pin down the 0, 1, 4, 2 sequence with its five expected, one missing and one late, then repeat 2 and see no change. It should also cover a first packet at 40000 reporting nothing missing, the wrap from 65535 to 2, and steps of 31, 32 and 33, where the shift logic changes branch. The last step should be followed by the oldest skipped packet, exactly 32 behind, which must still be taken back. Finally, a clear followed by a packet at an arbitrary sequence must start again from zero missing and zero late.

@@ -4,7 +4,8 @@
  * received sequence and a 32-bit mask of which earlier sequences arrived; OnSendPacket then
  * records the send. OnReceivePacket updates the newest received sequence, records the arrival, and
  * acks every send named by the packet's ack and mask. All state sits in one ConnectionPool with
- * separate send and receive pools.
+ * separate send and receive pools. Its RecvLossTracker counts, from the incoming sequence numbers,
+ * how many packets are missing and how many arrived late.
  */
 namespace Rugs.XNet.Utility
 {
@@ -43,6 +44,8 @@
         //===============================================================
         public void OnReceivePacket(NetPacket packet)
         {
+            connectionPool.recvLoss.Track(packet.sequence);
+
             // Wrap-aware newer-than test: the difference is reduced to a signed 16-bit value. With
             // lastRecvIndex 65535 and sequence 2 the difference is 3, so 2 counts as newer; an
             // older or repeated sequence gives zero or less and leaves lastRecvIndex alone.
@@ -94,6 +97,32 @@
 
 
         //===============================================================
+        // Incoming packets skipped since the last clear that have not arrived so far.
+        public uint GetRecvPacketMissingCount()
+        {
+            return connectionPool.recvLoss.missingCount;
+        }
+
+
+        //===============================================================
+        // Incoming packets that were skipped at first but arrived at most 32 sequences behind the
+        // newest one. Anything later than that stays counted as missing.
+        public uint GetRecvPacketLateCount()
+        {
+            return connectionPool.recvLoss.lateCount;
+        }
+
+
+        //===============================================================
+        // Missing share of all expected incoming packets, from 0 to 1. It is 0 before any arrival.
+        public float GetRecvPacketLossRatio()
+        {
+            RecvLossTracker loss = connectionPool.recvLoss;
+            return loss.expectedCount == 0 ? 0f : (float)loss.missingCount / loss.expectedCount;
+        }
+
+
+        //===============================================================
         public void ClearSendIndex(ushort sequence)
         {
             connectionPool.sendPool.AckPacket(sequence);
@@ -104,6 +133,65 @@
         public void ClearAll()
         {
             connectionPool.ClearAll();
+        }
+
+
+        //===============================================================
+        // Counts gaps in the incoming sequence numbers. The first packet after a clear is the
+        // baseline, because the peer's numbering can be anywhere in the 16-bit range by then.
+        protected class RecvLossTracker
+        {
+            public uint expectedCount = 0;          // Sequences from the baseline up to the newest, both included
+            public uint missingCount = 0;           // Expected sequences that have not arrived
+            public uint lateCount = 0;              // Sequences that were missing and arrived afterwards
+
+            private ushort newest = 0;
+            private uint missingBits = 0;           // Bit i is set while sequence newest - 1 - i is missing
+
+
+            public void Track(ushort sequence)
+            {
+                if (expectedCount == 0)
+                {
+                    newest = sequence;
+                    expectedCount = 1;
+                    return;
+                }
+
+                int step = (short)(sequence - newest);
+                if (step > 0)
+                {
+                    // C# takes a uint shift count modulo 32, so larger steps are handled apart.
+                    uint kept = step < 32 ? missingBits << step : 0;
+                    uint skipped = step <= 32 ? ((uint)1 << (step - 1)) - 1 : uint.MaxValue;
+
+                    missingBits = kept | skipped;
+                    missingCount += (uint)(step - 1);
+                    expectedCount += (uint)step;
+                    newest = sequence;
+                }
+                else if (step < 0 && step >= -32)
+                {
+                    // A clear bit means a repeat or a packet from before the baseline.
+                    uint bit = (uint)1 << (-step - 1);
+                    if ((missingBits & bit) != 0)
+                    {
+                        missingBits &= ~bit;
+                        missingCount--;
+                        lateCount++;
+                    }
+                }
+            }
+
+
+            public void Clear()
+            {
+                expectedCount = 0;
+                missingCount = 0;
+                lateCount = 0;
+                newest = 0;
+                missingBits = 0;
+            }
         }
 
 
@@ -114,6 +202,7 @@
             public ushort lastRecvIndex = 0;        // The last RECEIVED packet sequence number
             public PacketAckPool sendPool;
             public PacketAckPool recvPool;
+            public RecvLossTracker recvLoss = new RecvLossTracker();
 
 
             private byte[] fullAckState;
@@ -211,6 +300,7 @@
             {
                 // The send counter is not reset, so outgoing numbering continues after a clear.
                 lastRecvIndex = 0;
+                recvLoss.Clear();
                 
                 
                 sendPool.ClearAll();
